The daily death rankings are posted as Discord ansi code blocks, yet nothing in them is coloured, so the title, the leading places, the total and the long tail all look alike. Make the report readable at a glance. The title and total should be bold, each of the first three places should have its own colour, with tied rows sharing one, and the message for a day without deaths should be coloured too. Wording, order and numbering stay the same. The block must stay within 2000 characters, and colour must never hide a row that is listed today; in that case post the plain block.

`Format` opens its block with the `ansi` language tag, which is the one Discord code block that honours escape sequences for colour and weight. The text after that tag contains no such sequence. The title, every row, the overflow note and the total are all appended as bare text, so the tag has no effect and the reader gets a uniform column in which first place looks like fortieth.

The need is therefore presentational, but the character budget makes it more than a matter of wrapping a few strings. The loop checks every row against 2000 characters before appending it, and escape sequences count as characters although nobody sees them. Any colour I add competes with rows for the same room.

I want emphasis where a reader looks first: bold for the title and the total, and a distinct bold colour for each of places one, two and three. Everything from fourth place down stays uncoloured, because a ranking in which every line is coloured is as flat as one in which none is. The message for a day without deaths gets green, since it is the only content of that block and it is good news.

The colour follows the printed place and not the row index. `shown` already holds the place and only moves when the count changes, so tied rows share a number. If I used the index, two players tied for first would both be numbered 1 and still get different colours, which would contradict the text next to them. With `shown`, counts of 5, 5 and 3 give two rows in the first colour and one in the third, and the second colour is simply not used.

Take three players, Ann with 5, Bob with 5 and Cid with 3, under the default wording. Today the rows read "1. Ann: 5", "1. Bob: 5" and "3. Cid: 3", the total reads "Total deaths: 13", and the whole block is 90 characters long. Afterwards the visible text is identical. Each row gains a seven-character opening sequence and a four-character reset, and the title and the total gain eight characters each. That is 49 more, so the block is 139 characters long.

The awkward case is a busy day with many ties. Suppose 120 players with six-letter names each die once. Every row is 13 characters, the block comes to 1621 characters, and today all 120 rows are listed. All of them are in first place, so with colour each row costs 24 characters. The budget then runs out after 79 rows, and 41 players disappear into the overflow note. Losing names in exchange for decoration is a bad trade, so this must not happen.

I considered emitting a sequence only where the colour changes, which would make the cost nearly constant. It would still cost some room, so a block that is nearly full today could still lose its last rows, and an overflow in the middle of a coloured group would need its own reset. I also considered colouring only the row's number, but that costs the same eleven characters per row. Neither choice gives the guarantee I want.

Instead I render the coloured block first and ask how many rows it had to hide. If the answer is none, that block is the result. Otherwise the same ranking is rendered again without any sequence, which gives exactly the text that is produced today. In the example with 120 players, the coloured attempt reports 41 hidden rows, the plain rendering is used, and all 120 names remain. The rule is all or nothing, so a ranking that already overflows today also stays plain. I accept that, because such a block needs its room most and a partly coloured block would be harder to explain.

Rendering twice means the ranking has to be separated from the writing. Today one method cleans the names, sorts, and fills the builder. I split it so that `Rank` produces the ordered list once and `Render` only turns that list into text. The selection, the name fallbacks and the sort keys move across untouched, so the input sequence is still enumerated once and both renderings see the same order. `Render` reports the hidden rows through an out parameter, because searching the finished string for the overflow wording would be fragile when that wording is configurable.

The sequences live in a small private `Palette` class with two instances. `Coloured` holds the codes, and `None` holds empty strings and no place colours, so its methods return their input unchanged. This keeps a single layout routine with no colour conditions in the loop, and it makes the plain result match today's by construction. Every styled piece closes with a reset before its newline, so no style can run into the next row, the overflow note or the closing fence.

The budget condition itself does not need to change. `line` and `total` already include their sequences by the time their lengths are added, and the title's are already in the builder. The overflow note is left unstyled on purpose: a coloured block that contains the note is always discarded, so a colour for it could never be seen. The configured strings are cleaned before they are wrapped. `Clean` drops control characters, which include the escape character, so doing it the other way round would destroy the sequences. This order also means that neither names nor wording can introduce a colour of their own, and I record that in the comment above `Clean`.

`Format` keeps its signature, and `DeathLeaderboard` calls it once for players and once for causes, so both rankings gain the colours without any change there. What does change for it is that the returned string can now contain the escape character. Whatever code sends the message probably builds JSON, where a raw control character is not allowed inside a string. It still has to be checked that this code escapes control characters properly. I also do not add a setting for the colours, because that would reach into the configuration and nothing here calls for it yet.

Tests should pin down the exact string for the 5, 5, 3 example, including the resets, and should show that removing the sequences gives today's text. A fourth place should carry no sequence. An empty ranking should give the bold title and the green message with no total. The 120-way tie should come back with all rows and no escape character at all, and so should a list that is too long even when plain, this time with its overflow note.

One more test is worth having right at the boundary: a ranking whose coloured form is exactly 2000 characters stays coloured, and one more character in a name switches the whole block to plain. The condition uses a strict comparison, so 2000 still fits. In every case the returned length should be no more than 2000, which is the property that the sender depends on.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of the daily death rankings and finds the 24-hour windows they cover. Format
- * turns per-player or per-cause totals into a Discord ansi code block of at most 2000 characters.
+ * turns per-player or per-cause totals into a Discord ansi code block of at most 2000 characters,
+ * escape sequences included. The block is coloured when every row still fits and plain otherwise.
  * Each wording comes from the configuration, with a built-in default used when the configured text
- * cleans to nothing. Plain, Name and Clean sanitise every string that enters the block.
+ * cleans to nothing. Plain, Name and Clean sanitise every string that enters the block, before
+ * Palette adds any colour.
  * ResolveZone, LatestDeadline and PreviousDeadline turn the configured zone and hour into the UTC
  * instants that bound a window.
  */
@@ -39,6 +41,48 @@
     }
 
     /// <summary>
+    /// The escape sequences of one rendering. In Discord's ansi blocks 1 is bold and 30 to 37 are
+    /// text colours. Every styled text ends with a reset, so no style reaches the next line.
+    /// </summary>
+    private sealed class Palette
+    {
+        private const string Reset = "\u001b[0m";
+
+        // Styles nothing: every method returns its text unchanged.
+        internal static readonly Palette None = new Palette();
+
+        internal static readonly Palette Coloured = new Palette
+        {
+            heading = "\u001b[1m",
+            quiet = "\u001b[32m",
+            places = new[]
+            {
+                "\u001b[1;33m", // yellow
+                "\u001b[1;36m", // cyan
+                "\u001b[1;35m", // pink
+            },
+        };
+
+        private string heading = "";
+        private string quiet = "";
+        private string[] places = Array.Empty<string>();
+
+        internal string Heading(string text) => Wrap(heading, text);
+
+        internal string Quiet(string text) => Wrap(quiet, text);
+
+        /// <summary>
+        /// Takes the printed place, not the row index, so tied rows share a colour: places 1, 1, 3
+        /// use the first colour twice and then the third.
+        /// </summary>
+        internal string Place(int place, string text) =>
+            place <= places.Length ? Wrap(places[place - 1], text) : text;
+
+        private static string Wrap(string sequence, string text) =>
+            sequence.Length == 0 ? text : sequence + text + Reset;
+    }
+
+    /// <summary>
     /// Cuts at a text-element boundary, so no surrogate pair or combining mark is split, and
     /// appends an ellipsis. With the default limit of 500, a 502-character value whose last element
     /// before the cut starts at 499 keeps 499 characters plus the ellipsis, 500 in all.
@@ -63,32 +107,55 @@
     }
 
     /// <summary>
+    /// Escape sequences use up the same 2000 characters as the rows. When the coloured block
+    /// cannot hold every row, the whole block is rendered plain, so colour never hides a row.
+    /// </summary>
+    internal static string Format(IEnumerable<Row> totals, bool causes, Text wording)
+    {
+        var ranked = Rank(totals, causes, wording);
+        var coloured = Render(ranked, causes, wording, Palette.Coloured, out var hiddenRows);
+        return hiddenRows == 0 ? coloured : Render(ranked, causes, wording, Palette.None, out _);
+    }
+
+    /// <summary>
     /// Ties in count fall back to ordinal name, then key, so the order never depends on input
-    /// order. Equal counts share a place, so counts 5, 5, 3 print as 1, 1, 3.
-    /// </summary>
-    internal static string Format(IEnumerable<Row> totals, bool causes, Text wording)
+    /// order.
+    /// </summary>
+    private static List<Row> Rank(IEnumerable<Row> totals, bool causes, Text wording)
     {
         var defaults = new Text();
-        var title = Plain(causes ? wording.CauseTitle : wording.PlayerTitle, causes ? defaults.CauseTitle : defaults.PlayerTitle);
-        var overflow = Plain(causes ? wording.OtherCauses : wording.OtherPlayers, causes ? defaults.OtherCauses : defaults.OtherPlayers);
         var missing = Plain(wording.MissingName, defaults.MissingName);
         var unknown = Plain(wording.UnknownCause, defaults.UnknownCause);
-        var ranked = totals.Select(row => new Row
+        return totals.Select(row => new Row
         {
             Key = row.Key,
             Count = row.Count,
             Name = causes && row.Key == "unknown" ? Name(unknown, defaults.UnknownCause) : Name(row.Name, causes ? unknown : missing),
         }).OrderByDescending(row => row.Count).ThenBy(row => row.Name, StringComparer.Ordinal).ThenBy(row => row.Key, StringComparer.Ordinal).ToList();
-        var total = ranked.Count == 0 ? "" : "\n" + Plain(wording.TotalDeaths, defaults.TotalDeaths) + " " + ranked.Sum(row => (long)row.Count);
-        var text = new StringBuilder("```ansi\n" + title + "\n\n");
-        if (ranked.Count == 0) text.Append(Plain(wording.NoDeaths, defaults.NoDeaths));
+    }
+
+    /// <summary>
+    /// Writes the ranked rows as one code block. Equal counts share a place, so counts 5, 5, 3
+    /// print as 1, 1, 3. hiddenRows is the number of rows that found no room and are only counted
+    /// in the overflow note.
+    /// </summary>
+    private static string Render(List<Row> ranked, bool causes, Text wording, Palette palette, out int hiddenRows)
+    {
+        var defaults = new Text();
+        var title = Plain(causes ? wording.CauseTitle : wording.PlayerTitle, causes ? defaults.CauseTitle : defaults.PlayerTitle);
+        var overflow = Plain(causes ? wording.OtherCauses : wording.OtherPlayers, causes ? defaults.OtherCauses : defaults.OtherPlayers);
+        var total = ranked.Count == 0 ? "" : "\n" + palette.Heading(Plain(wording.TotalDeaths, defaults.TotalDeaths) + " " + ranked.Sum(row => (long)row.Count));
+        var text = new StringBuilder("```ansi\n" + palette.Heading(title) + "\n\n");
+        if (ranked.Count == 0) text.Append(palette.Quiet(Plain(wording.NoDeaths, defaults.NoDeaths)));
+        hiddenRows = 0;
         int shown = 0, previousCount = -1;
         for (int index = 0; index < ranked.Count; index++)
         {
             var row = ranked[index];
             if (row.Count != previousCount) shown = index + 1;
             previousCount = row.Count;
-            var line = $"{shown}. {row.Name}: {row.Count}\n";
+            // The escape sequences are part of the line, so the length check below counts them.
+            var line = palette.Place(shown, $"{shown}. {row.Name}: {row.Count}") + "\n";
             var hidden = overflow + " " + (ranked.Count - index) + ".\n";
             // Room is kept for this line, the overflow note when rows remain, the total and the
             // four-character closing fence. The note reserved on earlier rows was never shorter,
@@ -96,6 +163,7 @@
             if (text.Length + line.Length + (index + 1 < ranked.Count ? hidden.Length : 0) + total.Length + 4 > 2000)
             {
                 text.Append(hidden);
+                hiddenRows = ranked.Count - index;
                 break;
             }
             text.Append(line);
@@ -147,6 +215,8 @@
         LatestDeadline(deadlineUtc.AddTicks(-1), zone, hour);
 
     // Rank rows keep no markup tags, control or format characters, backticks or repeated whitespace.
+    // The escape character is a control character, so text must be cleaned before Palette styles it,
+    // and no name or wording can bring a colour of its own.
     internal static string Clean(string? text)
     {
         // Tags go first, so "<b>Ann</b>" keeps only Ann. Newlines and tabs are control characters
